The cellClickType list in PackConfig is hard to read and easy to extend wrongly. Its numbers jump back and forth, so AUCTION_SELL with 33 sits above BODY_EQUIP with 3, and the last member has 30 although 51 is already taken further up. Anyone adding a click type has to search the whole list for a free number. Please have the list read in number order, with one consistent spacing for names and numbers, and have the comments describe that order. Every member must keep its name, its number and its remark.

The enum cellClickType gives every member an explicit number, but the order of the lines has little to do with those numbers. It starts with PACK, NONE and DOUBLE at 0, 1 and 2, then jumps to AUCTION_SELL at 33, AUCTION_BUY at 31 and MY_AUCTION at 32. BODY_EQUIP at 3 and MALL at 4 are wedged between EQUIP_INFO at 37 and FACTION_SHOP at 38, and DEFAULT at 5 sits between WRITE_MAIL at 39 and CHAT_PACK at 40. Further down, FACTION_SIEGE_BUY at 49 stands between INLAY at 9 and TREASURE_STOCK at 10, and TRADE and SETTING at 50 and 51 come right before GETURL at 14.

The summary above the enum already admits this: it says the values are explicit and not in declaration order. That is honest, but it only warns the reader. It does not help with the most common job here, which is finding the number for a new click type.

The trap is at the bottom of the list. The last member is SHAKINGTACKOUTPACK with 30, so the natural guess for the next one is 31, and 31 already belongs to AUCTION_BUY. C# accepts two enum members with the same value without complaint. Any comparison against the new member would then also be true for AUCTION_BUY, and an auction cell would react like the new kind of cell, or the reverse. A switch naming both would at least fail to compile, but a plain equality test would not.

A concrete case makes it clear. Suppose someone appends a member after SHAKINGTACKOUTPACK and leaves out the number. Under the present lines the language gives it 31, the same as AUCTION_BUY. Under the new lines the last member is SETTING with 51, so the same careless addition gets 52, which is free. The explicit numbers stay the rule, but the mistake stops being dangerous.

So I sort the members by value. Once they are in order, the numbers turn out to run from 0 to 51 with no gap and no duplicate, which is worth saying in the summary because it tells the next person exactly where to go. The low numbers mostly stay where they are. The run from 31 to 48, together with FACTION_SIEGE_BUY, TRADE and SETTING, moves to the end, after SHAKINGTACKOUTPACK.

The alternative the code suggests is to keep the grouping by feature and add more group comments. I do not think the grouping is real enough to save. The auction remark heads a block that goes on through shops, body equipment, mail and fashion without another heading, so the groups have already dissolved. Another option is renumbering so that the numbers follow the present order, but that is out of the question: the summary says code casts these to and from int, and changed numbers would silently alter what such code means.

The order of the lines carries no meaning for the compiler here, because every member states its own value and none depends on the one before it. The value of cellClickType.DEFAULT is 5 before and after, and casting 49 gives FACTION_SIEGE_BUY before and after. EquipInheritWindow and GameCopyAttrImprovePanel set a cell's type to DEFAULT, and SuitWindow passes GETURL to ItemDetailUtil.openDetail; all of that compiles as it does today and yields the same 5 and 14.

Enum.GetValues and Enum.GetNames sort by value, so code that walks the members through them sees no difference either. What could notice is something that reads the fields by reflection in declaration order, such as an editor dropdown for a serialized field. There the entries might show up in a new sequence, while a stored number would still select the same member. I consider that harmless, though it is worth a quick look if such a field probably exists somewhere.

The spacing gets the same treatment, since ragged columns are half of why the list is hard to scan. At present the equals sign follows a space, one tab, several tabs or a mix of both, some members such as TOPWAR have no space before the number, and the comma is often pushed away by a tab. GETURL, GODSOULBONUS and GODSOULUSE already use the plain form of name, equals sign, number and comma with single spaces around the sign. I take that as the pattern for all members, because it does not depend on tab width and a long name cannot knock it out of line.

The remarks after the members travel with them, word for word. Where the gap before a remark was several tabs, or missing altogether, it becomes a single tab; I leave the text after the slashes alone. FASHIONJ and FASHIONC carry the same remark today, which is unhelpful, but rewording it would mean guessing what separates the two, and that belongs to someone who knows those cells. The spelling of FASION_TYPE stays for a similar reason: the name is public, and other code probably refers to it.

The auction heading needs a little care. It goes with AUCTION_BUY, MY_AUCTION and AUCTION_SELL, which now read 31, 32, 33, and I put an empty line after them so that it no longer appears to cover the shop members as well. The blank lines between the low numbers can stay, since they still separate neighbouring values sensibly.

Two comments have to follow. The summary sentence about values not being in declaration order becomes false, so it now states the ascending order, keeps the warning that casting code relies on the numbers, and says where a new member goes. The note at the top that introduces the enum also mentions the order, while the statement about ToolImage and DEFAULT is kept.

There is no behaviour to exercise, so the useful check is one that compares the name and number pairs from before with those after, all 52 of them. A small test could pin this down by asserting that the values are distinct and cover 0 to 51, with a few spot checks such as AUCTION_SELL at 33 and SETTING at 51. The uniqueness assertion is the one that would keep paying off, because it catches the collision that the compiler lets through.

@@ -2,7 +2,8 @@
  * Gives static access to item configuration loaded through ConfigManager. The "item" table is
  * cached on first use. getItemByID falls back to a derived key for long equipment IDs that are not
  * in the table. getFlyConfig parses the FlyItem "FlyType" list into ints once it has any entries.
- * The cellClickType enum lists click modes for item cells; ToolImage uses DEFAULT in the box cell.
+ * The cellClickType enum lists click modes for item cells in ascending order of their numbers;
+ * ToolImage uses DEFAULT in the box cell.
  */
 using System;
 using System.Collections.Generic;
@@ -74,68 +75,71 @@
 		return flyConfig;
 	}
 	/// <summary>
-	/// Values are explicit and not in declaration order, so code that casts these to or from int
-	/// relies on the listed numbers, not on their position.
+	/// Members are listed in ascending order of their explicit values, with no number skipped.
+	/// Code that casts these to or from int relies on the listed numbers, so never change one;
+	/// add a new member at the end with the next number.
 	/// </summary>
 	public enum cellClickType{
-		PACK 		= 0 ,							//通用背包类型,包括 装备，道具 , 宝石，称号
-		NONE		= 1	,
-		DOUBLE		= 2	,
+		PACK = 0,	//通用背包类型,包括 装备，道具 , 宝石，称号
+		NONE = 1,
+		DOUBLE = 2,
 		
-		// 拍卖行物品操作
-		AUCTION_SELL	= 33	,
-		AUCTION_BUY		= 31 	,
-		MY_AUCTION		= 32	,
-		SHOP_BUY		= 34	,
-		SHOP_SELL		= 35	,
-		SHOP_BUYBACK	= 36	,
-		EQUIP_INFO		= 37	,
-		BODY_EQUIP		= 3		,
-		MALL			= 4		,
-		FACTION_SHOP	= 38	,
-		WRITE_MAIL		= 39	,
-		DEFAULT			= 5		,
-		CHAT_PACK		= 40	,
-		FACTION_PACK	= 41	,
-		BUYVIP			= 42	,//购买vip的cell的单击类型- -
-		FASION_TYPE		= 43	,//时装单击类型
-		MALL_COUPON		= 44	,//商城礼劵类型
-		VIP_FASHION		= 45	,//VIP时装类型
-		DISCOUNT 		= 46	,//打折类型皮肤
-		ZHAOCAIJINBAO 	=47		,//聚宝盆招财进宝专用单击类型
-		TOPWAR			=48		,//铜雀台排行榜玩家详情
+		BODY_EQUIP = 3,
+		MALL = 4,
+		DEFAULT = 5,
 		
-		WAREHOUSE			= 6		,	//背包里面的普通仓库
-		PACK_IN_WAREHOUSE	= 7     ,    //仓库里面的背包
+		WAREHOUSE = 6,	//背包里面的普通仓库
+		PACK_IN_WAREHOUSE = 7,	//仓库里面的背包
 		
-		INSTANTSHOP		= 8		,	//福缘商店
-		INLAY			= 9 	,	//内嵌宝石
-		FACTION_SIEGE_BUY = 49,//帮派运镖商店
-		TREASURE_STOCK	= 10	,//新寻宝风格的商品信息格子
+		INSTANTSHOP = 8,	//福缘商店
+		INLAY = 9,	//内嵌宝石
+		TREASURE_STOCK = 10,	//新寻宝风格的商品信息格子
 		// 帮派仓库第一栏格子类型
 		FACTION_WAREHOUSE = 11,
 		// 帮派仓库背包格子类型
 		PACK_IN_FACTION_WAREHOUSE = 12,
 		// 背包机动类型
 		PACK_IN_TRADE = 13,
-		TRADE = 50,			// 玩家交易相关
+		GETURL = 14,	// 获取外称Url
+		OTHERPLAYER_EQUIP = 15,	// 查看对方装备
+		READ_EQUIP = 16,
+		FASHIONJC = 17,	// 时装 件称
+		FASHIONJT = 18,	// 时装 件套装政坛
+		FASHIONJ = 19,	// 时装件 时装铠甲政坛 就件
+		FASHIONT = 20,	// 时装套 时装一整套装的时候调用
+		FASHIONC = 21,	// 时装件 时装铠甲政坛 就件
+		FASHIONCSPLIT = 22,	// 时装件 拆分
+		FASHIONCUSE = 23,	// 时装件 使用
+		GODSOULBONUS = 24, //神魂祝福
+		GODSOULBAG = 25, //神魂背包
+		GODSOULUSE = 26, //神魂吞噬
+		SHENSHOU_UP = 27,
+		SHENSHOU_DOWN = 28,
+		BUY_COUPLEITEM = 29,
+		SHAKINGTACKOUTPACK = 30,
+
+		// 拍卖行物品操作
+		AUCTION_BUY = 31,
+		MY_AUCTION = 32,
+		AUCTION_SELL = 33,
+
+		SHOP_BUY = 34,
+		SHOP_SELL = 35,
+		SHOP_BUYBACK = 36,
+		EQUIP_INFO = 37,
+		FACTION_SHOP = 38,
+		WRITE_MAIL = 39,
+		CHAT_PACK = 40,
+		FACTION_PACK = 41,
+		BUYVIP = 42,	//购买vip的cell的单击类型- -
+		FASION_TYPE = 43,	//时装单击类型
+		MALL_COUPON = 44,	//商城礼劵类型
+		VIP_FASHION = 45,	//VIP时装类型
+		DISCOUNT = 46,	//打折类型皮肤
+		ZHAOCAIJINBAO = 47,	//聚宝盆招财进宝专用单击类型
+		TOPWAR = 48,	//铜雀台排行榜玩家详情
+		FACTION_SIEGE_BUY = 49,	//帮派运镖商店
+		TRADE = 50,	// 玩家交易相关
 		SETTING = 51,	//活动福利  设置成拖动
-		GETURL = 14,	// 获取外称Url
-		OTHERPLAYER_EQUIP	= 15,	// 查看对方装备
-		READ_EQUIP		= 16,
-		FASHIONJC		= 17,	// 时装 件称
-		FASHIONJT		= 18,	// 时装 件套装政坛
-		FASHIONJ		= 19,	// 时装件 时装铠甲政坛 就件
-		FASHIONT		= 20,	// 时装套 时装一整套装的时候调用
-		FASHIONC		= 21,	// 时装件 时装铠甲政坛 就件
-		FASHIONCSPLIT		= 22,	// 时装件 拆分
-		FASHIONCUSE		= 23,	// 时装件 使用
-		GODSOULBONUS = 24, //神魂祝福
-		GODSOULBAG =25, //神魂背包
-		GODSOULUSE = 26, //神魂吞噬
-		SHENSHOU_UP =27,
-		SHENSHOU_DOWN =28,
-		BUY_COUPLEITEM =29,
-		SHAKINGTACKOUTPACK =30,
 	}
 }
